Loading surcharge rows breaks as soon as the table holds a NULL in one of its numeric or date columns. `Listar`, `ListKey` and `ConsultarDetalleRecargoPorEstado` all return false with a cast error instead of the data. A NULL text column comes back as null, even though a missing text column already comes back as empty text. Rows written by other tools or older processes can legitimately have NULL `Numero`, `Planillas`, `Monto` or user columns. A NULL should be read the same way as an absent column: zero, empty text or the fixed default date. That way one incomplete row does not hide every surcharge in the result.

Every read path in this class goes through `Record_Col`. That includes the single-row `ListKey` and the list-producing `Listar` and `ConsultarDetalleRecargoPorEstado`. For each column it first asks `pItem.Table.Columns.Contains(name)` and then calls `pItem.Field<T>(name)`. The doc comment above the method admits the gap: `Contains` only protects against a column that is absent from the result set. A column that is present but holds NULL still goes straight into `Field<int>`, `Field<decimal>` or `Field<DateTime>`. For a non-nullable value type, `Field<T>` throws an `InvalidCastException` when the cell is `DBNull`.

That exception does not stay local. `Record_Load_List` projects every row through `Record_Col` inside a LINQ `Select(...).ToList()`, so a single bad row aborts the whole list. The exception then reaches the catch block of the calling method, which logs it, puts the message into `MsgError` and returns false. The caller cannot tell this apart from a failed query. It gets no rows at all, and `ColsList` keeps whatever it held before.

NULLs in these columns are not hypothetical. The detail query adds an explicit `NoNulo` filter on `A.Numero`, which suggests `Numero` can be NULL in `RH_Recargos`. Yet `Listar` and `ListKey` apply no such filter. The table probably also receives rows from other processes that leave `Planillas_aplicadas`, `Monto` or the user columns unset. The text columns have a quieter inconsistency. `Field<string>` returns null for `DBNull`, so `Tipo`, `Usuario_Modifica` and `NomCompleto` come back as null when the cell is NULL, but as "" when the column is absent. Code downstream has to handle both.

The fix I want keeps every current default and only widens the condition under which it applies: absent or NULL. I will put that rule in two small private static helpers next to `Record_Col` rather than expanding eleven inline ternaries. The first is a generic `Valor<T>` constrained to structs, which takes the default as a parameter. The second is `Texto` for strings, which always falls back to "". `Record_Col` then becomes a list of one-line assignments with the same defaults it has now: 0 for the ints, `0m` for `Monto`, and `new DateTime(1900, 1, 1)` for both dates. I pass the defaults explicitly because `default(DateTime)` would be 0001-01-01 and would change behaviour for absent columns.

I considered switching each call to `Field<int?>` with `?? 0`. It works for the value types, but it spreads the rule across eleven lines and does nothing for the strings unless I also add `?? ""` everywhere. I also considered adding `NoNulo` filters to `Listar` and `ListKey`, and rejected it. That would silently drop rows the caller asked for, which is worse than returning them with defaults.

`DataRow.IsNull(string)` resolves the column name through the same `DataColumnCollection` indexer as `Field<T>`. The case-insensitive fallback that the inline comment relies on therefore still holds. That fallback is how the detail query's `Numero` and `Empleado` fill `numero` and `empleado`. I keep that comment as it is. The `Contains` check stays before `IsNull`, because `IsNull` with an unknown name throws instead of returning false.

Take a `Listar(new ParamFilter { Empleado = 2 })` call that matches two rows, one of which has `Planillas_aplicadas` NULL. Today `Listar` returns false, `MsgError` holds the "Cannot cast DBNull.Value to type 'System.Int32'" message, and `ColsList` is untouched. With the helpers, `Listar` returns true and `ColsList` has two entries, the second with `Planillas_aplicadas` equal to 0.

Now a second case. A `ListKey` on a row saved with `Usuario_Modifica` NULL today succeeds but leaves `Cols.Usuario_Modifica` null. With the helpers it becomes "". That is the one caller-visible difference on rows that already load. Nothing in the class compares these strings against null, and empty text is what an absent column already produces, so I accept the change and state it in the doc comment.

Edge cases: a type mismatch, such as a `smallint` column read as `int`, still throws from `Field<T>`. That is a schema problem, not a NULL, and it keeps failing loudly. `Tipo` in the detail query comes from a CASE with an else of "", so it was never NULL there. `NomCompleto` may well be NULL when an apellido is NULL, depending on how the concatenation is rendered, and will now read as "". Key columns read as 0 when NULL. A record loaded that way and passed to `Modificar` or `Eliminar` would target key 0, and I will mention that in the comment rather than hide it.

Tests should insert rows directly with NULL `Planillas_aplicadas`, `Monto`, `Desde` and `Usuario_Modifica`, then check three things. `ListKey` and `Listar` must return true. The value fields must be 0, `0m` and 1900-01-01. The text fields must be "" and not null. A row with NULL `Numero` should appear in `Listar` with `numero` 0. The existing checks, such as the single `ColsList` entry with `numero` 51 after `ConsultarDetalleRecargoPorEstado(116, "P")`, must keep passing unchanged.

@@ -331,10 +331,11 @@
         }
 
         /// <summary>
-        /// Each column is optional: one absent from the result gets zero, empty text or the fixed
-        /// default date. This lets the detail query, which selects no empresa or user columns,
-        /// still load. Contains guards only against absence; a NULL in an int, decimal or DateTime
-        /// column still throws from Field&lt;T&gt;.
+        /// Each column is optional: one absent from the result, or present but NULL, gets zero,
+        /// empty text or the fixed default date. This lets the detail query, which selects no
+        /// empresa or user columns, still load, and keeps a single row with a NULL value from
+        /// failing the whole list. Text columns never come back as null. A NULL key column reads
+        /// as 0, so such a record should not be passed on to Modificar or Eliminar.
         /// </summary>
         TRegRecargos Record_Col(DataRow pItem)
         {
@@ -342,18 +343,44 @@
             // Looking up "empresa" also matches a column named "Empresa", because
             // DataColumnCollection falls back to a case-insensitive match. This is how the detail
             // query's Numero and Empleado columns fill numero and empleado.
-            Col.empresa = pItem.Table.Columns.Contains("empresa") ? pItem.Field<int>("empresa") : 0;
-            Col.empleado = pItem.Table.Columns.Contains("empleado") ? pItem.Field<int>("empleado") : 0;
-            Col.numero = pItem.Table.Columns.Contains("numero") ? pItem.Field<int>("numero") : 0;
-            Col.Desde = pItem.Table.Columns.Contains("Desde") ? pItem.Field<DateTime>("Desde") : new DateTime(1900, 1, 1);
-            Col.Planillas = pItem.Table.Columns.Contains("Planillas") ? pItem.Field<int>("Planillas") : 0;
-            Col.Planillas_aplicadas = pItem.Table.Columns.Contains("Planillas_aplicadas") ? pItem.Field<int>("Planillas_aplicadas") : 0;
-            Col.Tipo = pItem.Table.Columns.Contains("Tipo") ? pItem.Field<string>("Tipo") : "";
-            Col.Monto = pItem.Table.Columns.Contains("Monto") ? pItem.Field<decimal>("Monto") : 0;
-            Col.Usuario_Modifica = pItem.Table.Columns.Contains("Usuario_Modifica") ? pItem.Field<string>("Usuario_Modifica") : "";
-            Col.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<DateTime>("Usuario_Fecha_Actualiza") : new DateTime(1900, 1, 1);
-            Col.NomCompleto = pItem.Table.Columns.Contains("NomCompleto") ? pItem.Field<string>("NomCompleto") : "";
+            Col.empresa = Valor(pItem, "empresa", 0);
+            Col.empleado = Valor(pItem, "empleado", 0);
+            Col.numero = Valor(pItem, "numero", 0);
+            Col.Desde = Valor(pItem, "Desde", new DateTime(1900, 1, 1));
+            Col.Planillas = Valor(pItem, "Planillas", 0);
+            Col.Planillas_aplicadas = Valor(pItem, "Planillas_aplicadas", 0);
+            Col.Tipo = Texto(pItem, "Tipo");
+            Col.Monto = Valor(pItem, "Monto", 0m);
+            Col.Usuario_Modifica = Texto(pItem, "Usuario_Modifica");
+            Col.Usuario_Fecha_Actualiza = Valor(pItem, "Usuario_Fecha_Actualiza", new DateTime(1900, 1, 1));
+            Col.NomCompleto = Texto(pItem, "NomCompleto");
             return Col;
+        }
+
+        /// <summary>
+        /// Reads a value column, returning pDefecto when the column is absent from the result or
+        /// holds NULL. Contains is checked first because IsNull throws for an unknown column.
+        /// </summary>
+        static T Valor<T>(DataRow pItem, string pColumna, T pDefecto) where T : struct
+        {
+            if (!pItem.Table.Columns.Contains(pColumna) || pItem.IsNull(pColumna))
+            {
+                return pDefecto;
+            }
+            return pItem.Field<T>(pColumna);
+        }
+
+        /// <summary>
+        /// Reads a text column, returning empty text when the column is absent from the result or
+        /// holds NULL.
+        /// </summary>
+        static string Texto(DataRow pItem, string pColumna)
+        {
+            if (!pItem.Table.Columns.Contains(pColumna) || pItem.IsNull(pColumna))
+            {
+                return "";
+            }
+            return pItem.Field<string>(pColumna);
         }
     }
 }
